When a category's sort mark repository has no default configuration, or its default is not among the stored configurations, the provider shows the "no available configuration" warning and returns nothing. That happens even when the category has perfectly usable configurations. The same gap appears when the default exists but is filtered out as unusable: nothing is preselected. Callers that only need some sensible starting choice should be able to ask for the first usable configuration instead. Today's behaviour must stay the default, so existing construction sites keep working unchanged.

Today `Provide` first checks that the repository has at least one configuration with a `ConfigurationParameter`. It then requires `GetDefaultConfig()` to return something whose `ConfigurationGUID` appears in `configRepo.Configurations`. Only when both hold does it filter the list, build the view models and pick a preselection. The preselection tries the GUID stored on the element and then the default's GUID. In every other case it shows the localized warning with `silent: true` and falls through to `return null`.

The default is treated as a hard requirement, but it is only used to choose what is selected first. A category with two numbered, parameter-bearing configurations and no default is reported as having "no available configuration", which is simply untrue. There is a quieter form of the same weakness, which the existing comment admits. The default is checked against the unfiltered list, so a default whose GUID is "-1" or blank passes the check, is then removed by `RemoveAll`, and the lookup leaves `firstSelected` null even though `res` has entries.

What I want is an opt-in fallback. When it is switched on, a missing or unusable default no longer aborts. The view models are built from the filtered list, and if neither the element's stored GUID nor the default's GUID matches anything in `res`, the first entry of `res` is preselected. I make this a constructor option with a default of false. The core code and the tests construct the provider with three arguments, and an optional trailing `bool` keeps those calls compiling and behaving exactly as they do today. A per-call argument on `Provide` would also work, but `Provide` belongs to `ISMConfigsWithLastNumberProvider`, and changing that signature would ripple into every implementation. How defaults are treated is a property of the provider anyway.

Structurally, I pull the existing condition into a local `hasDefault` and widen the branch to `hasDefault || _fallBackToFirstConfig`. With the option off, that condition is identical to today's, so the filtering, conversion and preselection run for exactly the same inputs. The default lookup now runs only when `hasDefault` is true. With the option off that is always the case inside the branch, so nothing changes. With the option on it also protects against dereferencing a null `defaultConfig`. The first-entry fallback runs only after both earlier lookups have come up empty and only when the option is set. With the option off, the old null selection when the default is filtered out is preserved.

One new case needs an answer. With the option on and no usable default, the filter can leave `res` empty, for example when every parameter-bearing configuration has a GUID of "-1". Returning an empty result with no selection would hand the caller a list with nothing to mark with. That is the situation the warning exists for, so in that case I show the same warning and return null. I deliberately do not extend this to the case where a valid default exists but `res` is empty. That path returns an empty result today, and the option is about defaults, not about changing what valid-default repositories produce.

A third copy of the four-line warning call would be clumsy, so I move it into a small private static helper that takes the element. The two existing `else` branches call it, and so does the new early exit. The message key, the category name formatting, the `Warning` icon, `silent: true` and `topmost: false` stay exactly as they are. The helper is called inside the `try`, so an exception thrown while showing the message is still swallowed and still yields null, as before.

An example shows the difference. Take a repository with configurations "A" and "B", both carrying a parameter, where `GetDefaultConfig()` returns null, and an element with no stored numbering info. Today the result is the warning and null. With the option off, that stays so. With the option on, the result holds view models for A and B, and A is preselected.

A second example: the repository contains "A" and a default whose GUID is "-1", both with parameters, and the element stores no GUID. Today the default passes the existing-GUID check, `RemoveAll` drops it, `res` holds only A, and `firstSelected` is null. With the option off that is unchanged. With the option on, A is preselected. If the element stores GUID "B", and B survived the filter, B is still chosen in both modes, because the stored GUID is always tried first.

Comments need mending alongside the code. The file header describes when the warning appears, and it now has to mention the option and its narrower warning condition. The comment above the default check says `firstSelected` can end up null, which is now true only without the option. The example comment about preselection order should name the first-entry step. The closing comment says null is reached after "either warning"; there are now three call sites, so I rephrase it to say any warning.

I considered simply making the first-entry fallback unconditional, since a null preselection looks like a defect. But callers of the current behaviour may rely on a null `firstSelected` to force an explicit user choice, or on the warning to tell users to set a default. Changing that silently is not mine to decide here, so the option stays off by default.

A test should construct the provider with the option set, against a repository with parameter-bearing configurations and no default. It should assert a non-null result whose preselection is the first filtered configuration. It should also assert that a stored element GUID still wins over that fallback. Further cases should check that a repository whose parameter-bearing configurations all have GUID "-1" yields null with the option on, and that the existing three-argument construction still returns null for the no-default repository.

@@ -4,7 +4,10 @@
  * from the injected category provider. Preselection first tries the configuration GUID stored on
  * the element through the numbering schema, then falls back to the repository default. When no
  * usable configuration or default exists, a warning naming the category is shown with silent: true
- * and null is returned; any exception also yields null.
+ * and null is returned; any exception also yields null. When the provider is constructed with
+ * fallBackToFirstConfig, a missing or unusable default no longer aborts: if neither the stored GUID
+ * nor the default matches a remaining configuration, the first remaining one is preselected, and
+ * the warning is shown only when no configuration remains after filtering.
  */
 using BrinoNo.ElementExtentions;
 using BrinoNo.ElementUtils.PersistanceUtils;
@@ -29,15 +32,18 @@
         private DocumentContainer _docH;
         private IValueProvider<Category, SMConfigRepository> _smConfigsRepositoryProvider;
         private IProvider<GeneralElementSchema<SMOneByOneElementNumber>> _elementNumberSchemaProvider;
+        private bool _fallBackToFirstConfig;
 
         public SMConfigsWithLastNumberForCategoryProvider(
             DocumentContainer docH,
             IValueProvider<Category, SMConfigRepository> smConfigsRepositoryProvider,
-            IProvider<GeneralElementSchema<SMOneByOneElementNumber>> elementNumberSchemaProvider)
+            IProvider<GeneralElementSchema<SMOneByOneElementNumber>> elementNumberSchemaProvider,
+            bool fallBackToFirstConfig = false)
         {
             _docH = docH;
             _smConfigsRepositoryProvider = smConfigsRepositoryProvider;
             _elementNumberSchemaProvider = elementNumberSchemaProvider;
+            _fallBackToFirstConfig = fallBackToFirstConfig;
         }
 
         public SMConfigsWithLastNumberProviderResult Provide(Element e)
@@ -53,9 +59,11 @@
                 {
                     DeserializedObjectFromFile<SMConfig> defaultConfig = configRepo.GetDefaultConfig();
                     // The default is checked against the unfiltered list. If the filter below then
-                    // removes it, the fallback lookup finds nothing and firstSelected can end up
-                    // null.
-                    if (defaultConfig != null && configRepo.Configurations.Any(x => x.Item.ConfigurationGUID == defaultConfig.Item.ConfigurationGUID))
+                    // removes it, the default lookup finds nothing and firstSelected can end up
+                    // null unless _fallBackToFirstConfig is set.
+                    bool hasDefault = defaultConfig != null &&
+                        configRepo.Configurations.Any(x => x.Item.ConfigurationGUID == defaultConfig.Item.ConfigurationGUID);
+                    if (hasDefault || _fallBackToFirstConfig)
                     {
                         List<SMConfig> configs = configRepo.Configurations.Select(x => x.Item).ToList();
                         // Drops entries with a blank GUID, a GUID of "-1", or no configuration
@@ -63,42 +71,59 @@
                         // view models.
                         configs.RemoveAll(x => (string.IsNullOrWhiteSpace(x.ConfigurationGUID) || x.ConfigurationGUID == "-1") || x.ConfigurationParameter == null);
                         List<SMConfigAndLastNumberVM> res = SMConfigAndLastNumberVM.Convert(_docH.Doc, configs);
+                        // Without a usable default (only reachable with _fallBackToFirstConfig) an
+                        // empty list leaves nothing to select, so it is treated like a missing default.
+                        if (!hasDefault && res.Count == 0)
+                        {
+                            ShowNoAvailableConfigurationWarning(e);
+                            return null;
+                        }
                         SMOneByOneElementNumber elementNumberingInfo =
                             _elementNumberSchemaProvider.Provide().GetInfo(e);
                         // Example: if the element stores GUID "A" and "A" survived the filter, "A"
                         // is preselected. If the element has no stored info, its GUID is blank, or
-                        // "A" was filtered out, the default's GUID is tried next.
+                        // "A" was filtered out, the default's GUID is tried next and, with
+                        // _fallBackToFirstConfig, the first remaining configuration last.
                         SMConfigAndLastNumberVM firstSelected = !string.IsNullOrWhiteSpace(
                             elementNumberingInfo?.ConfigurationGUID)
                             ? res.Find(x => x.Config.ConfigurationGUID == elementNumberingInfo.ConfigurationGUID)
                             : null;
-                        firstSelected = firstSelected ?? res.Find(x =>
-                            x.Config.ConfigurationGUID == defaultConfig.Item.ConfigurationGUID);
+                        if (firstSelected == null && hasDefault)
+                        {
+                            firstSelected = res.Find(x =>
+                                x.Config.ConfigurationGUID == defaultConfig.Item.ConfigurationGUID);
+                        }
+                        if (firstSelected == null && _fallBackToFirstConfig)
+                        {
+                            firstSelected = res.FirstOrDefault();
+                        }
                         return new SMConfigsWithLastNumberProviderResult(res, firstSelected);
                     }
                     else
                     {
-                        MessageBoxUtilities.ShowMessage1(
-                            String.Format(Localization.GetString("messageNoAvailableConfigurationForCategory"), e.Category.Name),
-                            MessageBoxIcon.Warning,
-                            silent: true, topmost: false);
+                        ShowNoAvailableConfigurationWarning(e);
                     }
                 }
                 else
                 {
-                    MessageBoxUtilities.ShowMessage1(
-                        String.Format(Localization.GetString("messageNoAvailableConfigurationForCategory"), e.Category.Name),
-                        MessageBoxIcon.Warning,
-                        silent: true, topmost: false);
+                    ShowNoAvailableConfigurationWarning(e);
                 }
             }
             catch
             {
             }
 
-            // Reached after either warning or after a swallowed exception, so callers must handle
+            // Reached after a warning or after a swallowed exception, so callers must handle
             // a null result.
             return null;
         }
+
+        private static void ShowNoAvailableConfigurationWarning(Element e)
+        {
+            MessageBoxUtilities.ShowMessage1(
+                String.Format(Localization.GetString("messageNoAvailableConfigurationForCategory"), e.Category.Name),
+                MessageBoxIcon.Warning,
+                silent: true, topmost: false);
+        }
     }
 }
